Tests and tools can only shape the scene after Start returns. By then every script has already run Awake, so an extra spawn point, enemy or ingredient added later may be missed by scripts that look things up while waking. Such additions are also lost when Application.LoadLevel rebuilds the scene. Callers should be able to pass an optional setup step to Start. It should run after the scene is laid out but before any script wakes, run again on every rebuild, and get at the prefabs the build made. Existing calls must behave exactly as they do now.

Start resets the host, writes the layer table and collision rules, then stores a builder closure in Host.SceneBuilder and calls Host.LoadScene. The closure is just Build (touch). Per the comments, LoadScene runs it with Awake held back and wakes the scripts only once everything exists. Application.LoadLevel reuses the same closure to rebuild the scene. So the only caller input that reaches the scene is the touch flag, and it survives reloads because the lambda captures it.

The program passes the prefs file, a seed and the touch flag. The tests pass a prefs name, seed 7 and sometimes touch. Nobody can put anything into the world before the scripts wake. A test that wants a second enemy spawn point, or an extra clock near the player, has to create it after Start. By then every Awake has run and anything cached there is fixed. A reload rebuilds only what Build knows, so the addition is gone.

The fix is an optional callback on Start. Because the callback needs something to work with, Build should also hand back what it made. I will give Start a fourth parameter, Action<Prefabs> setup = null. Since it is optional and trailing, all three existing call shapes still compile and mean the same thing. The SceneBuilder lambda becomes a block that calls Build (touch), keeps the returned prefabs and calls setup with them if one was given. The closure captures setup the same way it captures touch, so LoadLevel replays the setup after rebuilding. Otherwise a reload would silently drop custom objects.

I considered letting the caller replace Host.SceneBuilder outright. That would make every caller repeat the layer setup and Build, and it would expose the builder convention to tests. Another option is to expose Build and the private helpers directly. That widens the surface far more than this one need. A single hook that runs inside the existing builder keeps the rule "nothing wakes until the scene is complete" intact and owned by this class.

A hook is only useful if it can reach the prefabs. Today most of them are locals in Build, or are created inline inside array initialisers: Prefab (paczek), Prefab (littlePaczek) and Prefab (clock) are evaluated directly in the gm.Enemies and gm.Clocks assignments. I will add a small public Prefabs class with fields for the player, Paczek, LittlePaczek, Donut, Clock, BulletHit and BulletHole, and arrays for the ingredients and the upgrade items. Build changes from void to returning one.

To fill it, the inline Prefab calls move into named locals just before the GameMaster assignments. They are still called in the same order: paczek, then littlePaczek, then clock. GameMaster still receives the same transforms in the same array positions. The only shift is that the clock becomes a prefab a couple of statements earlier, before gm.Enemies and gm.Allies are assigned. Those are plain field writes, so that should not matter.

At the end of Build, after the starting player is instantiated, I return a Prefabs built from playerPrefab, the new paczek, littlePaczek and clock locals, donut, bulletHitPrefab, the static bulletHolePrefab, ingredients and upgradeItems. The hook therefore runs after that initial player exists. A setup that inspects the scene sees it complete, including the player at x 0, y 1.

The other thing a setup most plausibly wants is more spawn points. The file's own comment says spawn points carry their role as a tag, and each is built as Obj (tag, null, x, y, tag): the name and the tag are the same string. I will add a public SpawnPoint (tag, x, y) that does exactly that, and route the eight existing spawn-point lines in Build through it. That keeps one definition of what a spawn point is, shared by the built-in map and by setups. Each resulting object has the same name, tag, root parent, layer 0 and position as before, for example PlayerSpawnPoint at 0, 1 and the third IngredientSpawnPoint at -8, 3. The scripts that probably find these by tag see no difference.

Now some concrete cases. Scene.Start ("game.prefs", 7, false) today builds the scene and wakes scripts with one EnemySpawnPoint at 18, 1. With the change, setup is null, the lambda skips the hook, and the result is the same: one EnemySpawnPoint at 18, 1, and GameMaster's Enemies array still holds the Paczek and LittlePaczek prefabs in that order. Now suppose a test calls Scene.Start (prefs, 7, false, p => Scene.SpawnPoint ("EnemySpawnPoint", -30, 1)). Today that is impossible. With the change there are two EnemySpawnPoint objects, at 18, 1 and -30, 1, when Awake runs. After Application.LoadLevel both exist again, because the closure reruns Build and then the setup. A setup doing UnityEngine.Object.Instantiate (p.Donut, new Vector3 (-20, 1, 0), Quaternion.identity) places an extra ally from the prefab of that very build, not a stale one from an earlier load.

Edge cases. The Prefabs instance is new on every build, so a setup that holds on to it across a reload keeps references to the previous build's prefabs. The callback is handed the fresh one, and that is what it should use. If the setup throws, the exception propagates out of the builder and out of Start, just as a failure inside Build would. I do not want to swallow it. SpawnPoint called outside a setup still works; it just creates an object after the scripts have woken, which is the caller's choice. I will not validate the tag string, because Obj does not either.

Comments need to stay true. The note above SceneBuilder says it is kept so LoadLevel can rebuild with the same touch flag. That becomes "touch flag and setup", and it should say that objects the setup adds are present for every Awake. Build's summary says it is called by Host.LoadScene with Awake held back. That stays true, since it still runs inside the builder closure, but I will add that it returns the prefabs for the setup. Start's summary should mention the optional setup and when it runs.

Tests should pin down four things. First, Start without a setup leaves exactly the eight spawn points, at their current positions and tags. Second, a setup runs once per load, after the initial player exists, and again after LoadLevel. Third, the Prefabs fields are the same transforms GameMaster holds: Enemies [0] is Paczek, Enemies [1] is LittlePaczek, Allies [0] is Donut and Clocks [0] is Clock. Fourth, a spawn point added in the setup is there, tagged correctly, before the scripts wake.

@@ -24,8 +24,21 @@
 	/// </summary>
 	static Transform bulletHolePrefab;
 
-	/// <summary>Starts a new game in the stand-in: fresh engine state, then the scene.</summary>
-	public static void Start (string prefsFile, int seed, bool touch = false)
+	/// <summary>
+	/// The prefabs a build makes, handed to the setup given to Start so it can place more of them
+	/// before any script wakes.
+	/// </summary>
+	public class Prefabs
+	{
+		public Transform Player, Paczek, LittlePaczek, Donut, Clock, BulletHit, BulletHole;
+		public Transform[] Ingredients, Upgrades;
+	}
+
+	/// <summary>
+	/// Starts a new game in the stand-in: fresh engine state, then the scene. An optional setup
+	/// runs after the scene is laid out and before Awake, on every load.
+	/// </summary>
+	public static void Start (string prefsFile, int seed, bool touch = false, Action<Prefabs> setup = null)
 	{
 		// Reset comes first: it destroys the last game's objects and reopens prefs and Random
 		// before the layer table and the scene are redone.
@@ -54,10 +67,24 @@
 			}
 		}
 
-		// Kept so Application.LoadLevel can rebuild the same scene with the same touch flag;
-		// LoadScene then runs it and wakes the scripts only once everything exists.
-		Host.SceneBuilder = () => Build (touch);
+		// Kept so Application.LoadLevel can rebuild the same scene with the same touch flag and
+		// setup; LoadScene then runs it and wakes the scripts only once everything exists, so
+		// objects the setup adds are there for every Awake.
+		Host.SceneBuilder = () => {
+			Prefabs prefabs = Build (touch);
+			if (setup != null)
+				setup (prefabs);
+		};
 		Host.LoadScene ();
+	}
+
+	/// <summary>
+	/// An empty point named and tagged for its role, since spawn points are looked up by tag; a
+	/// setup can call it to add more points of a kind.
+	/// </summary>
+	public static GameObject SpawnPoint (string tag, float x, float y)
+	{
+		return Obj (tag, null, x, y, tag);
 	}
 
 	/// <summary>
@@ -120,9 +147,9 @@
 
 	/// <summary>
 	/// Called by Host.LoadScene with Awake held back, so the order of steps here does not decide
-	/// which objects a script's Awake can find.
-	/// </summary>
-	static void Build (bool touch)
+	/// which objects a script's Awake can find. Returns the prefabs it made, for the setup.
+	/// </summary>
+	static Prefabs Build (bool touch)
 	{
 		// Prefabs and resources
 		Transform[] ingredients = new [] { "Flour", "Eggs", "Sugar", "Milk", "Yeast" }.Select (n => {
@@ -226,9 +253,12 @@
 		gm.restartDrawMusic = Clip ("draw");
 		gm.restartLoseMusic = Clip ("lose");
 		gm.Ingredients = ingredients;
-		gm.Enemies = new [] { Prefab (paczek), Prefab (littlePaczek) };
+		Transform paczekPrefab = Prefab (paczek);
+		Transform littlePaczekPrefab = Prefab (littlePaczek);
+		Transform clockPrefab = Prefab (clock);
+		gm.Enemies = new [] { paczekPrefab, littlePaczekPrefab };
 		gm.Allies = new [] { donut };
-		gm.Clocks = new [] { Prefab (clock) };
+		gm.Clocks = new [] { clockPrefab };
 		master.AddComponent<CameraEffects> ();
 		master.AddComponent<Menu> ();
 		master.AddComponent<SceneMaster> ();
@@ -262,14 +292,14 @@
 		Box (Obj ("WallLeft", null, -45.5f, 5, "Untagged", 8), 1, 12);
 		Box (Obj ("WallRight", null, 45.5f, 5, "Untagged", 8), 1, 12);
 		// Spawn points carry their role as a tag; three objects share IngredientSpawnPoint.
-		Obj ("PlayerSpawnPoint", null, 0, 1, "PlayerSpawnPoint");
-		Obj ("EnemySpawnPoint", null, 18, 1, "EnemySpawnPoint");
-		Obj ("IngredientSpawnPoint", null, 3, 1, "IngredientSpawnPoint");
-		Obj ("IngredientSpawnPoint", null, 6, 1, "IngredientSpawnPoint");
-		Obj ("IngredientSpawnPoint", null, -8, 3, "IngredientSpawnPoint");
-		Obj ("AlliesSpawnPoint", null, -15, 1, "AlliesSpawnPoint");
-		Obj ("ClocksSpawnPoint", null, 2, 2, "ClocksSpawnPoint");
-		Obj ("UpgradesSpawnPoint", null, -2, 1, "UpgradesSpawnPoint");
+		SpawnPoint ("PlayerSpawnPoint", 0, 1);
+		SpawnPoint ("EnemySpawnPoint", 18, 1);
+		SpawnPoint ("IngredientSpawnPoint", 3, 1);
+		SpawnPoint ("IngredientSpawnPoint", 6, 1);
+		SpawnPoint ("IngredientSpawnPoint", -8, 3);
+		SpawnPoint ("AlliesSpawnPoint", -15, 1);
+		SpawnPoint ("ClocksSpawnPoint", 2, 2);
+		SpawnPoint ("UpgradesSpawnPoint", -2, 1);
 
 		// The Donuts' bakery stands at x -12, the Paczkis' at x 14.
 		Bakery ("DonutsBakery", -12);
@@ -352,6 +382,18 @@
 
 		// The player stands at his spawn point from the start; GameStart takes him over.
 		UnityEngine.Object.Instantiate (playerPrefab, new Vector3 (0, 1, 0), Quaternion.identity);
+
+		return new Prefabs {
+			Player = playerPrefab,
+			Paczek = paczekPrefab,
+			LittlePaczek = littlePaczekPrefab,
+			Donut = donut,
+			Clock = clockPrefab,
+			BulletHit = bulletHitPrefab,
+			BulletHole = bulletHolePrefab,
+			Ingredients = ingredients,
+			Upgrades = upgradeItems
+		};
 	}
 
 	/// <summary>A player, enemy or ally: body, pocket, arm and the checks the scripts find by name.</summary>
